The status strip's text can run past the right edge of its box. A long title or cursor status spills over the border line and off the control, and a long status can push the tracker coordinates out of sight entirely. Hiding the cursor status also leaves a gap, because the tracker text still starts after where the status would have been. The three pieces should stay inside the box. A piece that does not fit should end with an ellipsis. The tracker readout should stay readable when the status is long, and it should follow the title directly when the status is hidden.

Today the painting works like this. PaintStatus fills the control and fills an inner rectangle `borders` that is one pixel narrower and two pixels shorter. It optionally outlines that rectangle and then calls PaintTitle. PaintTitle draws the title at x = 0 and y = `borders.Height - 1`, then the status and tracker text at y = `borders.Height - 2`. Every call uses the point overload of DrawString with `format`, whose only setting is `LineAlignment = Far`. Nothing limits the width. A string drawn from a point keeps going to the right for as long as it is, so a long title, status or tracker string crosses the border line at x = `borders.Width` and then runs off the control.

The second problem sits in the x positions. The status starts at the measured width of `title + " "`. The tracker starts at that width plus the measured width of `status + " "`. The comment states plainly that this happens whether or not the status is shown. When `statusVisible` is false, the tracker text therefore floats to the right of an invisible string, and it moves whenever CursorStatus changes even though nothing there is drawn. The third problem is priority. The tracker text is what changes constantly and what a user reads while moving the mouse, yet it always comes last, so any long status pushes it past the right edge.

I want each piece drawn into a layout rectangle rather than at a point. I will give `format` `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, so text stays on one line and is cut with an ellipsis at the rectangle's right side. Trimming only applies when DrawString receives a rectangle. That means I can change the one shared `format` instead of adding a second StringFormat field. All drawing in this class then goes through rectangles, so nothing keeps point-based behaviour by accident.

The vertical placement must not move. With `LineAlignment = Far` and a point, the bottom of the text line lands at the given y. With a rectangle, it lands at the rectangle's bottom. A rectangle from y = 0 with height `borders.Height - 1` for the title, and `borders.Height - 2` for the other two, puts the bottoms exactly where they are now. For the default 529 x 24 size, `borders` is 528 x 22, so the title bottom stays at 21 and the status and tracker bottoms stay at 20. The rectangle also clips at y = 0. That is where the control already clips, so a font taller than the box loses the same top part as before.

The right limit is `borders.Width - 1`, which is 527 in the default size. DrawRectangle draws the right border at x = `borders.Width`, so text that ends before that never paints over the line. I considered switching the limit when `borderVisible` is false. That would make the text shift by a pixel when the border is toggled, and a pixel is not worth the extra branch.

To avoid writing the same measure-and-draw logic three times, I will add a private helper, PaintPiece. It takes the text, font, brush, start x, bottom and right limit. It draws the text into the rectangle and returns the x where the next piece begins. That next x is still the start plus the measured width of the text with a trailing space, the same sum the current comment describes. So with no trimming in play, the title and status sit exactly where they do today. The helper skips drawing when the text is empty, when x has already reached the limit, or when the bottom is not positive. The last case happens when the control is four pixels tall or less and `borders.Height - 2` is zero or below. Even when it skips drawing, it still returns the advanced x. An empty title therefore still shifts the status by the measured width of a lone space, as it does now, and the existing look with an empty title does not change.

`trackerStatus` is never set in Init. It stays null until TrackerPosition, ClearTrackerStatus or hiding the tracker assigns it. The current code passes that null straight to DrawString. The helper treats null as an empty string, so the first paint before any tracker update still draws nothing for the tracker.

For priority, when the status is visible and the tracker has text, I measure the tracker text and end the status's rectangle at `right` minus that width. The status is then trimmed with an ellipsis early enough for the tracker to fit. I never let that limit fall below the status's own start. If the tracker alone is wider than the room after the title, the status gets zero width and is not drawn, and the tracker takes what is left and is trimmed itself. After drawing the status, I clamp the returned x to the status limit. A trimmed status therefore hands the tracker its reserved start rather than the untrimmed end. MeasureString probably adds a little padding around the measured text, which leaves a small gap between the ellipsis and the tracker. That is the look I want.

The other ordering, trimming the tracker first and letting the status keep its full length, is what the current code effectively does. I reject it because the coordinates are the live readout. I also do not reserve room for the tracker against the title. The title is short and fixed in practice, and cutting it to show coordinates would hide which view the strip belongs to.

The hidden-status case becomes simple. When `statusVisible` is false, the helper is not called for the status and x stays at the title's end, so the tracker follows the title directly. Take a title "Rules", a status "Ready" and the status hidden. Today the tracker starts at width("Rules ") + width("Ready "). With the new code it starts at width("Rules "). When the status is visible and short, the tracker starts at width("Rules ") + width("Ready ") in both versions. The limit lies far to the right, so the clamp does nothing.

Now a long case in the default size. Suppose the status measures wider than the room left between the title's end and 527, and the tracker reads "X: 1.5 Y: 2.0". Today the status crosses the border at 528 and the tracker starts beyond the control, so it is invisible. With the new code the status ends at 527 minus the tracker's measured width, with an ellipsis. The tracker then sits fully between that point and 527.

Outside PaintTitle, the header comment has to change. It describes the pieces as simply placed left to right and should now also say they stay inside the box and are cut with an ellipsis. The comment on `format` in Init talks about "the y passed to DrawString", which is no longer how the strings are placed. The comment in PaintTitle saying the tracker ignores status visibility becomes false and must go. No public member changes, and none of the setters need to change. Each one already invalidates or waits for the next repaint, and the new layout runs inside that same repaint.

A test should paint the control into a Bitmap through DrawToBitmap at 529 x 24, with a status and a tracker string far wider than the control. It should then check that the column at x = 528 holds only the border colour, with no text pixels inside the border. A second test should compare the leftmost tracker-coloured pixel with the status shown and hidden, and check that it moves left when the status is hidden. A third test should set a height of 4 and check that painting does not throw.

@@ -1,9 +1,11 @@
 /*
  * Paints a one-line status strip through the StatusBarBase PaintStatus hook: a coloured box
- * holding a bold title, the cursor status and a grey tracker text, placed left to right. Most
- * setters store the value, clear isValidBuffer and invalidate so the control repaints. The tracker
- * text is built from trackerStatusFormat and two or three floats, formatted with the invariant
- * culture.
+ * holding a bold title, the cursor status and a grey tracker text, placed left to right inside
+ * the box. A piece wider than the room left to it is cut short with an ellipsis, and room is kept
+ * for the tracker text before the status is drawn, so a long status cannot push it out of sight.
+ * Most setters store the value, clear isValidBuffer and invalidate so the control repaints. The
+ * tracker text is built from trackerStatusFormat and two or three floats, formatted with the
+ * invariant culture.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +63,13 @@
 			statusBrush = new SolidBrush(Color.Black);
             trackerBrush = new SolidBrush(Color.FromArgb(100, 100, 100));
 			format = new StringFormat();
-			// Far line alignment puts the bottom of each text line at the y passed to DrawString,
-			// so the strings sit along the lower edge of the box.
+			// Far line alignment puts the bottom of each text line at the bottom of the layout
+			// rectangle passed to DrawString, so the strings sit along the lower edge of the box.
 			format.LineAlignment = StringAlignment.Far;
+			// Each piece stays on one line and ends with an ellipsis when it is wider than its
+			// layout rectangle; trimming only applies because every string is drawn into one.
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
 			trackerStatusVisible = true;
 			infoCount = 2;
 			borderVisible = true;
@@ -95,19 +101,46 @@
 
 		private void PaintTitle(Graphics painter, Rectangle borders)
 		{
-			painter.DrawString(title, titleFont, statusBrush, 0, borders.Height - 1, format);
+			// Text stays left of the right border line, which DrawRectangle puts at borders.Width.
+			float right = borders.Width - 1;
 			// Each x is the sum of the earlier measured widths, each including a trailing space.
-			// The tracker text is placed after the status width whether or not the status is
-			// shown.
-			SizeF titleSize = painter.MeasureString(title + " ", titleFont);
+			// A hidden status takes no room, so the tracker text then follows the title directly.
+			float x = PaintPiece(painter, title, titleFont, statusBrush, 0, borders.Height - 1, right);
 			if (statusVisible)
-				painter.DrawString(status, statusFont, statusBrush, titleSize.Width, borders.Height - 2, format);
+			{
+				// The status ends early enough for the whole tracker text to fit after it, but
+				// never before its own start; the tracker then starts where the status stops.
+				float statusRight = right;
+				if (trackerStatusVisible && !String.IsNullOrEmpty(trackerStatus))
+				{
+					SizeF trackerSize = painter.MeasureString(trackerStatus, statusFont);
+					statusRight = Math.Max(x, right - trackerSize.Width);
+				}
+				x = Math.Min(PaintPiece(painter, status, statusFont, statusBrush,
+					x, borders.Height - 2, statusRight), statusRight);
+			}
 			if (trackerStatusVisible)
-			{
-				SizeF statusSize = painter.MeasureString(status + " ", statusFont);
-				painter.DrawString(trackerStatus, statusFont, trackerBrush,
-					titleSize.Width + statusSize.Width, borders.Height - 2, format);
-			}
+				PaintPiece(painter, trackerStatus, statusFont, trackerBrush, x, borders.Height - 2, right);
+		}
+
+		/// <summary>
+		/// Draws text from x to right with its bottom at bottom, ending with an ellipsis if it
+		/// does not fit, and returns the x where the next piece starts. Null or empty text, text
+		/// starting at or past right and a bottom of zero or less draw nothing, but the returned x
+		/// still moves past the text and a trailing space.
+		/// </summary>
+		private float PaintPiece(Graphics painter, string text, Font font, Brush brush,
+			float x, float bottom, float right)
+		{
+			if (text == null)
+				text = "";
+			if (text.Length > 0 && x < right && bottom > 0)
+			{
+				RectangleF area = new RectangleF(x, 0, right - x, bottom);
+				painter.DrawString(text, font, brush, area, format);
+			}
+			SizeF size = painter.MeasureString(text + " ", font);
+			return x + size.Width;
 		}
 
 		public string Title { get { return title; } set { title = value; isValidBuffer = false; Invalidate(); } }
